Sending a news item to many typed recipients does more work than it needs to before the send. Each address sets up its own stored-procedure query, reads back a result nobody uses, and looks up the current person again. The per-address work should be leaner, with the same records stored.

Today `Execute` parses `Recipients` and then runs `scope.Connection.Query` once for every `EmailModel` in the loop. Each call makes a new command, opens a data reader and buffers its rows into a list that is thrown away. Each call also reads `PersonPrincipal.CurrentPersonId` again. A list is allocated up front and then overwritten at once by `ParseMulti(...).Item1`. For a long recipient list this setup cost grows with the number of addresses, all inside the open transaction, before `Db.News.UpdateLastSend` and `API.SD.News.Send` can run.

Dapper, which the file already uses, can take a sequence of parameter objects in `Execute`. It then runs the same command text once per item, reuses one command and uses a non-query call instead of a reader. I prefer this to building one big SQL batch or a table-valued parameter. Those would need a new stored procedure or a changed signature on the database side. This approach keeps `spInsertToPersonEmailUsage` and its `personId`/`personEmail` parameters exactly as they are. I read the current person id once into a local, since it cannot change during the call. The throwaway list allocation goes away. The doc comment gets a short note about the reused command, so it stays accurate.

Order and transaction stay the same. Items are enumerated in list order and each call passes `scope.Transaction`. An empty parsed list runs the procedure zero times, just like the empty loop. One edge case remains. If `ParseMulti` ever returned a null list, the old `foreach` would throw, and `personEmails.Select` would throw too, before `Execute` runs. The parser probably always returns a list, but I should check that. A test should confirm that the procedure runs exactly once per parsed address, with the right person id, and that `UpdateLastSend` and `Send` still follow.

Suppose `ParseMulti` returns two addresses. Now that means two commands, two readers, two buffered result lists and two `CurrentPersonId` reads. Afterwards it means one command executed twice with non-query calls and one id read. If `Recipients` is empty, nothing touches the procedure in either version.

@@ -182,7 +182,8 @@
 
         /// <summary>
         /// Each address parsed from Recipients is stored through spInsertToPersonEmailUsage for the
-        /// current person, within the scope's transaction. After that, the news is stamped as last
+        /// current person, within the scope's transaction, by one reused command executed once per
+        /// address. After that, the news is stamped as last
         /// sent, and only then is the send API called with the flags and the unparsed Recipients
         /// text.
         /// </summary>
@@ -192,21 +193,19 @@
             {
                 if (!String.IsNullOrEmpty(Recipients))
                 {
-                    List<EmailModel> personEmails = new List<EmailModel>();
                     // Only the first item of the ParseMulti result, the parsed address list, is
                     // used.
-                    personEmails = API.SD.Message.ParseMulti(Recipients, true).Item1;
-                    foreach(EmailModel mail in personEmails)
-                    {
-                        scope.Connection.Query(
-                            "spInsertToPersonEmailUsage",
-                            new
-                            {
-                                personId = PersonPrincipal.CurrentPersonId,
-                                personEmail = mail.Address
-                            },
-                            scope.Transaction, commandType: System.Data.CommandType.StoredProcedure);
-                    }
+                    List<EmailModel> personEmails = API.SD.Message.ParseMulti(Recipients, true).Item1;
+                    var personId = PersonPrincipal.CurrentPersonId;
+                    // Dapper reuses one command for the whole sequence and does not buffer results.
+                    scope.Connection.Execute(
+                        "spInsertToPersonEmailUsage",
+                        personEmails.Select(mail => new
+                        {
+                            personId = personId,
+                            personEmail = mail.Address
+                        }),
+                        scope.Transaction, commandType: System.Data.CommandType.StoredProcedure);
                 }
                 Db.News.UpdateLastSend(NewsId);
                 API.SD.News.Send(NewsId, SectionRequesters, SectionTeam, Recipients);
